Moving a scoring group on by one revision is manual today. The caller adds one to the version and restates name, comments and keys to the constructor, even if only one of them changed. The deleted flag defaults to false, so forgetting it silently brings a deleted group back.

Let a revision produce the one that follows it: same content, or with just the name, comments, keys or deleted state replaced, under a given owner and creation time. The source must stay untouched. A revision that was never numbered must refuse, and callers should be able to check for that beforehand.

The public constructor is a plain container filler. It takes a name, a version, an owner, comments, a creation time, keys and an optional deleted flag, and it takes the version as given. That suits somebody who already has all of those values, but it says nothing about how one revision relates to the one before it.

The most common thing to do with a versioned object is to move it on by one version, and here that is left to each caller. The caller has to read the old version, add one, and hand back every part of the content that is not changing. Each of those is a chance to be wrong in a way the compiler does not catch.

The deleted flag is the sharpest case, because it is the only optional parameter. Suppose a source has version 4, name "Spelling" and a deleted flag of true, and a caller wants the name to be "Spelling A". Passing the new name, 5, an owner, the old comments, a time and the old keys compiles cleanly and gives version 5 with deleted false. The rename has also restored the group, and nobody asked for that.

With the new method the same request is CreateNextWithName("Spelling A", owner, dateCreated). The result has version 5, the new name, the source's comments and keys, and a deleted flag of true, because BuildNext requires that value and the method fills it from Content.IsDeleted. Changing the flag becomes something the caller has to say outright, through CreateNextWithDeleted.

One could drop the default from the constructor instead. That would break any caller who rightly leaves the argument out, and it would do nothing for the version arithmetic or for the restating of unchanged parts. The constructor therefore keeps its signature and its behaviour, and only its comment gains a pointer to the new methods.

I also consider a single method with optional arguments, where null means "keep what the source has". It does not fit, since null is already a legitimate value for keys according to the constructor's comment. A caller passing null keys could mean "none" or "unchanged", and the method would have to guess. Separate methods avoid the question: CreateNextWithKeys passes on exactly what it is given, null included, and the other methods keep the source's keys.

The five public methods differ only in which part of the content they replace, so the rules about versions belong in one place. BuildNext is private, checks that there is a number to count from, and then calls the public constructor. A successor is thus built the same way as any other revision, and I do not need a second route for setting the fields.

Disconnected revisions need a decision. The constructor that takes only a name uses DisconnectedRevisionNumber, which is -1, as the version. Adding one to that gives 0, so a caller doing the sum by hand on new Revision("Draft") ends up with a revision that looks properly numbered. I do not know from this class whether numbering is meant to begin at 0 or at 1, and picking one quietly would be a guess. So CreateNext on that object throws InvalidOperationException, and a first number still has to be given explicitly through the constructor.

Callers should not have to provoke the exception to learn this, which is why IsConnected is public. It is true when Version is greater than DisconnectedRevisionNumber. I choose the comparison over a test for inequality because the constructor does not restrict the version: a revision built with -2 would otherwise count on to -1 and become a disconnected one. With the comparison, version 0 is connected, and -1 and everything below it are not.

The other end of the range matters as well. Ordinary int addition in an unchecked context turns int.MaxValue plus one into -2147483648, and a revision with that version would sort before all the others. BuildNext uses a checked addition, so that input gives an OverflowException. It is unlikely to come up in practice, but the failure would be a confusing one and the guard costs a single keyword.

The ordering needs no new logic. CompareTo looks at the version first and goes further only on a tie, and a successor's version is always exactly one higher. A successor therefore always sorts after its source, whatever owner or date it carries. I put that in the comparison's comment, since it is a promise the new methods now lean on. It is also why I do not reject a creation time earlier than the source's: two owners may have clocks that disagree, and the version already settles the order.

I leave some requests alone on purpose. Marking an already deleted revision as deleted still yields a new version, because the new owner and time may be worth recording, and deciding that a step is pointless is the caller's business. The methods return the concrete Revision rather than the interface, so calls can be chained: a rename followed by new keys gives two steps and two version numbers. No member is asked of IRevision, so other implementations of it are unaffected.

The source is not written to: BuildNext only reads from it and constructs a new object. The comments and keys are handed on as the references the content exposes, so whether the two revisions share those collections depends on how the content class stores them. That still has to be checked if comments are ever changed in place. It is the same situation a caller is in today when passing those values to the constructor by hand.

Tests should pin down the example above, with a deleted version 4 renamed to a version 5 that is still deleted, and the source's version, name and flag unchanged afterwards. Each of the other methods deserves a case showing that only its own part differs. Then come the edges: versions -1 and -2 report IsConnected as false and throw InvalidOperationException, version 0 yields 1, and int.MaxValue throws OverflowException. One last case should give a successor an earlier date than its source and assert that the source still compares as lower.

@@ -3,7 +3,8 @@
  * wrapped around a RevisionContent that carries the name, comments, keys and deleted flag. Every
  * constructor and the database read go through Initialize, so the content is always built as a new
  * RevisionContent. Revisions sort by version, then owner, then creation time, then content. They
- * persist as a "revision" record that adds three fields to the content's own schema.
+ * persist as a "revision" record that adds three fields to the content's own schema. A numbered
+ * revision can also produce the one that follows it, through the CreateNext methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Keys may be null, as the shorter internal constructor passes, and deleted defaults to
-		/// false.
+		/// false. The version is taken as given; to count on from an existing revision, use its
+		/// CreateNext methods instead.
 		/// </summary>
 		public Revision(string name, int version, string owner, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, bool deleted = false)
 		{
@@ -52,7 +54,7 @@
 
 		/// <summary>
 		/// A disconnected revision: version -1, empty owner, empty comments and DateTime.MinValue
-		/// as its creation time.
+		/// as its creation time. Its CreateNext methods throw, since it has no number to count from.
 		/// </summary>
 		internal Revision(string name)
 			: this(name, DisconnectedRevisionNumber, string.Empty, new ScoringCommentsByCategory(), DateTime.MinValue)
@@ -74,6 +76,12 @@
 	    #region Extra Props
 		const int DisconnectedRevisionNumber = -1;
 
+		/// <summary>
+		/// True when the revision has a real version number, so that another can follow it. Versions
+		/// below the disconnected number count as disconnected too.
+		/// </summary>
+		public bool IsConnected => Version > DisconnectedRevisionNumber;
+
 		public int Version { get; private set; }
 		public string Owner { get; private set; }
 		public DateTime DateCreated => _dateCreated;
@@ -88,7 +96,8 @@
 
 		/// <summary>
 		/// Each key is consulted only on a tie in the one before; versions 2 and 3 give -1 whatever
-		/// the owners or dates are.
+		/// the owners or dates are. A revision made by a CreateNext method therefore always sorts
+		/// after its source, even when its creation time is earlier.
 		/// </summary>
 		public int CompareTo(IRevision other)
 		{
@@ -110,6 +119,68 @@
 
 		#endregion
 
+		#region Successors
+
+		/// <summary>
+		/// The revision that follows this one, with the same content. Like all the CreateNext
+		/// methods, it returns a new revision one version higher and leaves this one as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This revision is disconnected.</exception>
+		/// <exception cref="OverflowException">This revision has the highest possible version.</exception>
+		public Revision CreateNext(string owner, DateTime dateCreated)
+		{
+			return BuildNext(Content.Name, owner, Content.Comments, dateCreated, Content.Keys, Content.IsDeleted);
+		}
+
+		/// <summary>
+		/// As CreateNext, but with another name. A deleted group stays deleted.
+		/// </summary>
+		public Revision CreateNextWithName(string name, string owner, DateTime dateCreated)
+		{
+			return BuildNext(name, owner, Content.Comments, dateCreated, Content.Keys, Content.IsDeleted);
+		}
+
+		/// <summary>
+		/// As CreateNext, but with other comments. A deleted group stays deleted.
+		/// </summary>
+		public Revision CreateNextWithComments(IScoringCommentsByCategory comments, string owner, DateTime dateCreated)
+		{
+			return BuildNext(Content.Name, owner, comments, dateCreated, Content.Keys, Content.IsDeleted);
+		}
+
+		/// <summary>
+		/// As CreateNext, but with other keys. Null is passed on as it is, not read as "keep the
+		/// present keys". A deleted group stays deleted.
+		/// </summary>
+		public Revision CreateNextWithKeys(IEnumerable<ScoringKey> keys, string owner, DateTime dateCreated)
+		{
+			return BuildNext(Content.Name, owner, Content.Comments, dateCreated, keys, Content.IsDeleted);
+		}
+
+		/// <summary>
+		/// As CreateNext, but marked as deleted (true) or restored (false). The version moves on even
+		/// when the flag already has that value.
+		/// </summary>
+		public Revision CreateNextWithDeleted(bool deleted, string owner, DateTime dateCreated)
+		{
+			return BuildNext(Content.Name, owner, Content.Comments, dateCreated, Content.Keys, deleted);
+		}
+
+		// The deleted flag has no default here, so no caller can drop it by accident.
+		Revision BuildNext(string name, string owner, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, bool isDeleted)
+		{
+			if (!IsConnected)
+			{
+				throw new InvalidOperationException("A disconnected revision has no version number to count from.");
+			}
+
+			// Unchecked, the highest version would wrap to a negative one and sort before all others.
+			int nextVersion = checked(Version + 1);
+			return new Revision(name, nextVersion, owner, comments, dateCreated, keys, isDeleted);
+		}
+
+		#endregion
+
 		#region IDBSerializable Implementation
 		DbSchema IDbSerializable.GetSchema()
 		{
